A polygon face can say whether it contains an edge, but not which of its sides that edge is, or whether the face runs along it forwards or backwards. Code that wants to know if two neighbouring faces are wound the same way has to walk the index arrays itself, and a flipped neighbour gives a normal pointing the wrong way. Let a face report where a vertex or an edge sits on it and in which direction it passes the edge, and let two faces be compared for winding at a shared edge. Existing queries must keep their results.

The face already answers membership questions. IsInclude with a vertex id scans the corners and returns true or false, and IsInclude with an SEdge builds each side in turn and asks IsEqual. In both loops the interesting number, the i at which the match happens, is known at the moment of the return and then thrown away. Anyone who needs it must repeat the scan with IndexOffset and FaceNum in hand.

Direction is lost in the same way. The edge version of IsInclude has the start and end of each side in posIdx order, so it could tell whether the face goes from Index1 to Index2 or the other way, but it only reports a bool. GetEdgeRoundIndex does work out a direction, in its order flag, yet that flag stays local and the caller only gets the resulting list of vertices.

Direction matters because of CalcNormal. It sums cross products from the next and previous neighbours of each corner, so reversing the corner order negates the sum and hence the normal. Two adjacent faces with opposite winding therefore get normals on opposite sides of the surface. The usual test is cheap: consistently wound neighbours traverse their common edge in opposite directions. What is missing is a way to ask a face for that direction.

I could try to build this on GetControlPointEdge, which already returns positions in posIdx, but it is a poor base. When Index2 is not the next corner, it takes the previous corner without checking that the vertex there really is Index2. It also reports a missing Index1 as (0,0), and position 0 is a legitimate place in the array. Callers may depend on both behaviours, so I leave them as they are and give the new questions their own answers.

So I want two searches. FindCorner takes a vertex id and returns the corner number inside the face, counted from 0, or InvalidIndex. FindSide takes an edge and returns the number of the side, where side i starts at corner i, with an out bool that is true when the face runs from the edge's Index1 to its Index2. InvalidIndex is already -1 and can never be a corner number, and calling code already compares a node's Index against it, so it is a familiar marker. Its documentation should mention the second meaning.

I choose face-local numbers over absolute positions. The next side is then just the next number modulo FaceNum, and whoever wants the place in posIdx adds IndexOffset, which is public. GetControlPointEdge returns absolute positions, so the two conventions could be confused; I spell out the numbering in the comment at the top, where IndexOffset and FaceNum are explained.

On top of FindSide I add IsSameWinding, which takes the other face and the shared edge and returns true when the two directions differ. I put it next to CalcNormal, since that is the result it protects. It could be left to callers, but the rule that opposite directions mean agreement is easy to get backwards, and writing it once avoids that. If either face lacks the edge, there is nothing to compare and the answer is false; the comment says so, because a caller who cares about that case should use FindSide directly.

Take posIdx as {1,2,3,5,6,7,8,6,5,9,10}, with face A at offset 3 and face B at offset 7, four corners each. For the edge (5,6), IsInclude today gives true for both faces and nothing more. With FindSide, A returns side 0 with the forward flag true, since it goes from 5 to 6. B also returns side 0, but with the flag false, since it goes from 6 to 5. The directions differ, so IsSameWinding is true. If B's corners are reversed to {10,9,5,6}, it meets the edge at side 2, forward, both flags are true, and the answer becomes false.

The closing side deserves a look too. On face A the edge (5,8) is the side from the last corner back to the first. The modulo in the present loop already covers it, and FindSide keeps that modulo: it returns 3 with the flag false, because side 3 starts at 8 while Index1 is 5. An edge such as (6,8), a diagonal of A, matches no side and returns InvalidIndex.

For matching I keep IsEqual instead of comparing the two ids myself. The edge version of IsInclude can then delegate to FindSide and return exactly what it returns now, whatever IsEqual decides. The direction does depend on IsEqual accepting an edge in either order. That is probably so, given how edges are used in both directions here, but it still has to be checked in SEdge. I read the flag from posIdx and not from the temporary edge, so it does not depend on how Set stores its arguments.

The other lookups should use the same search, otherwise the class has several versions of one scan that could drift apart. IsInclude for a vertex becomes a comparison of FindCorner with InvalidIndex. GetControlPointEdge, GetEdgeRoundIndex and get_vertex_round_index all stop at the first corner holding the given vertex, which is precisely what FindCorner returns, so even a face that repeats a vertex gets the same starting corner. For the edge (6,5) on face A, GetControlPointEdge finds corner 1, sees 7 at the next corner, falls back to corner 0 and returns (4,3), just as it does today.

The not-found paths need care. The two round-index methods start at corner 0 when idx1 is absent, because index is initialised to 0, and GetEdgeRoundIndex then walks forward. FindCorner gives -1 there, so both must map it back to 0, and the direction test must be skipped in that case. Asking for vertex 42 on face A has to keep giving {5,6,7,8}. GetControlPointEdge must likewise leave its (0,0) untouched.

A node with FaceNum 0, such as Identity or Invalid, is the other case where a slip would show, since any modulo by FaceNum would then divide by zero. Both searches reach their modulo or array reads only inside the loop, so with no corners they return InvalidIndex at once. The remaining modulo steps run only after a corner is found, or inside loops bounded by FaceNum. Two-sided faces are a curiosity: on {5,6}, the edge (6,5) fits both sides, and FindSide reports the first one, backwards. I accept that, as such a face has no meaningful winding.

Tests should pin down the side number and flag for each side of a quad in both edge orders, including the closing side, and InvalidIndex for a diagonal and for an empty node. They should check IsSameWinding for an agreeing pair, a flipped pair and a face without the edge, using faces at non-zero offsets so that a forgotten IndexOffset fails. For the existing queries, I would fix the (4,3) result, the (0,0) result, and the list starting at corner 0 for an absent vertex.

@@ -2,6 +2,9 @@
  * Describes one face inside flattened polygon index arrays. IndexOffset is where its corners start
  * in posIdx, and FaceNum is how many corners it has. The queries walk the corners cyclically with
  * modulo, so the last corner connects back to the first.
+ *
+ * Corner numbers count from 0 inside the face, so corner i is at IndexOffset + i in posIdx. Side i
+ * runs from corner i to the corner after it.
  */
 using UnityEngine;
 using System;
@@ -55,6 +58,9 @@
 				return s_invalid;
 			}
 		}
+		/// <summary>
+		/// The Index of Invalid. FindCorner and FindSide also return it when nothing matches.
+		/// </summary>
 		public static int InvalidIndex
 		{
 			get
@@ -65,23 +71,47 @@
 
 		public bool IsInclude(int idx, int[] posIdx)
 		{
-			for (int i = 0; i < FaceNum; ++i) {
-				if (idx == posIdx[IndexOffset + i])
-					return true;
-			}
-			return false;
+			return FindCorner(idx, posIdx) != InvalidIndex;
 		}
 		public bool IsInclude(SEdge edge, int[] posIdx)
+		{
+			bool isForward;
+			return FindSide(edge, posIdx, out isForward) != InvalidIndex;
+		}
+
+		/// <summary>
+		/// Returns the number of the first corner that uses vertex idx, or InvalidIndex if none
+		/// does.
+		/// </summary>
+		public int FindCorner(int idx, int[] posIdx)
+		{
+			for (int i = 0; i < FaceNum; ++i) {
+				if (posIdx[IndexOffset + i] == idx)
+					return i;
+			}
+			return InvalidIndex;
+		}
+
+		/// <summary>
+		/// Returns the number of the first side that matches the edge, or InvalidIndex if none
+		/// does. isForward is true when the face runs from the edge's Index1 to its Index2. For
+		/// example, corners {5,6,7,8} with edge (5,8) give side 3 and isForward false.
+		/// </summary>
+		public int FindSide(SEdge edge, int[] posIdx, out bool isForward)
 		{
 			SEdge checkEdge = new SEdge(0, 0);
 			for (int i = 0; i < FaceNum; ++i) {
 				// Checks every side, including the closing one from the last corner back to the
 				// first.
-				checkEdge.Set(posIdx[IndexOffset + i], posIdx[IndexOffset + (i + 1) % FaceNum]);
-				if (edge.IsEqual(checkEdge))
-					return true;
-			}
-			return false;
+				int start = posIdx[IndexOffset + i];
+				checkEdge.Set(start, posIdx[IndexOffset + (i + 1) % FaceNum]);
+				if (edge.IsEqual(checkEdge)) {
+					isForward = (edge.Index1 == start);
+					return i;
+				}
+			}
+			isForward = false;
+			return InvalidIndex;
 		}
 
 		/// <summary>
@@ -91,17 +121,14 @@
 		public SEdge GetControlPointEdge(SEdge pointEdge, int[] posIdx)
 		{
 			SEdge ret = new SEdge(0, 0);
-			for (int i = 0; i < FaceNum; ++i) {
-				if (posIdx[IndexOffset + i] == pointEdge.Index1) {
-					ret.Index1 = IndexOffset + i;
-					int inext = (i + 1) % FaceNum;
-					if (posIdx[IndexOffset + inext] == pointEdge.Index2) {
-						ret.Index2 = IndexOffset + inext;
-					} else {
-						ret.Index2 = IndexOffset + (i + FaceNum - 1) % FaceNum;
-					}
-					break;
-				}
+			int corner = FindCorner(pointEdge.Index1, posIdx);
+			if (corner != InvalidIndex) {
+				int neighbour = (corner + 1) % FaceNum;
+				if (posIdx[IndexOffset + neighbour] != pointEdge.Index2) {
+					neighbour = (corner + FaceNum - 1) % FaceNum;
+				}
+				ret.Index1 = IndexOffset + corner;
+				ret.Index2 = IndexOffset + neighbour;
 			}
 			return ret;
 		}
@@ -113,16 +140,13 @@
 		/// </summary>
 		public int[] GetEdgeRoundIndex(int idx1, int idx2, int[] posIdx)
 		{
-			int index = 0;
+			int index = FindCorner(idx1, posIdx);
 			bool order = false;
-			for (int i = 0; i < FaceNum; ++i) {
-				if (posIdx[IndexOffset + i] == idx1) {
-					index = i;
-					if (posIdx[IndexOffset + ((i + 1) % FaceNum)] != idx2) {
-						order = true;
-					}
-					break;
-				}
+			if (index == InvalidIndex) {
+				// Without idx1 on the face, the walk goes forward from corner 0.
+				index = 0;
+			} else if (posIdx[IndexOffset + ((index + 1) % FaceNum)] != idx2) {
+				order = true;
 			}
 			int[] ret = new int[FaceNum];
 			if (!order) {
@@ -139,13 +163,9 @@
 
 		internal int[] get_vertex_round_index(int idx1, int[] posIdx)
 		{
-			int index = 0;
-			for (int i = 0; i < FaceNum; ++i) {
-				if (posIdx[IndexOffset + i] == idx1) {
-					index = i;
-					break;
-				}
-			}
+			int index = FindCorner(idx1, posIdx);
+			if (index == InvalidIndex)
+				index = 0;
 			int[] ret = new int[FaceNum];
 			for (int i = 0; i < FaceNum; ++i) {
 				ret[i] = posIdx[IndexOffset + ((index + i) % FaceNum)];
@@ -170,5 +190,21 @@
 			n.Normalize();
 			return n;
 		}
+
+		/// <summary>
+		/// Tells whether this face and the other are wound the same way, judged at an edge they
+		/// share. Faces that agree run along the shared edge in opposite directions. Returns false
+		/// if either face does not have the edge.
+		/// </summary>
+		public bool IsSameWinding(PolygonNode other, SEdge edge, int[] posIdx)
+		{
+			bool isForward;
+			bool isOtherForward;
+			if (FindSide(edge, posIdx, out isForward) == InvalidIndex)
+				return false;
+			if (other.FindSide(edge, posIdx, out isOtherForward) == InvalidIndex)
+				return false;
+			return isForward != isOtherForward;
+		}
 	}
 }
